The mobile statistics view loses its compact arrangement whenever its children are laid out again while compact mode is on. The route title keeps its compact text, and the TSS/IF tile and activity title stay hidden, but both grids and the route title return to their normal positions. The result is a half-compact screen with a gap where the hidden title was. The stack should survive any later layout and follow the view's current height. Entering and leaving compact mode through SetSize must give the same positions as today.

Compact mode is currently something SetSize does once, not something the view knows about itself. With compact true it toggles the tile and the activity title, swaps the route title text, and then writes one Left and three Bottom values. Nothing records that the view is now compact. Once the method returns, the only traces are the hidden elements, the changed text and those four numbers.

LayoutChildren knows nothing of this. It ends by placing the route title, the route grid, the activity title and the activity grid at 110.5, 168.5, 330.5 and 388.5, each less GetTopOffset(), whatever mode the view is in. That is right for the normal screen, and it is exactly what the non-compact branch of SetSize relies on to restore positions. While compact it is wrong, because it overwrites the stack and leaves the visibility and the text alone.

LayoutChildren is a protected override, so the base class probably calls it when the view is resized or first shown, outside SetSize. I should still check which events trigger it. The hazard does not depend on the precise list, though: any such call in compact mode yields a mixture of the two arrangements, and nothing puts it right until SetSize(true) is called again.

There is a second side to it. The compact Bottom values are derived from Height, and also from the heights of the two grids, at the moment SetSize runs. If the view gets taller or a grid grows a row afterwards, the numbers are stale. So it is not enough to make LayoutChildren skip its work while compact; the stack has to be computed again from current values.

Take a view 600 high, with an activity grid 156 high and a route grid 318 high. SetSize(true) puts the activity grid's Bottom at 590, the route grid's at 590 - 156 - 10 = 424, and the route title's at 424 - 318 - 10 = 96. If a layout then runs, today's code sends the activity grid to the 388.5 placement less the offset and the title to the 110.5 one, and the stack is gone. With the mode remembered, the same layout finishes at 590, 424 and 96 again.

Now let the same view grow to 800 while compact, with the grids unchanged. If no layout ran at all, the old values would stay at 590, 424 and 96, which no longer start 10 below the new height. After the change, a layout at the new height gives 790, 624 and 296. The spacing of 10 between the elements holds, and the stack follows the top of the view.

So I keep a boolean for the mode, set at the very start of SetSize, and move the stacking arithmetic into a method of its own. SetSize calls that method when entering compact mode, and LayoutChildren calls it last when the flag is set. The flag has to be assigned before anything else in SetSize, because toggling Active or changing the text might itself cause a layout, and that layout should already see the new mode. On the way out it is equally important that the flag is false before LayoutChildren runs, or the stack would be reapplied.

I considered having LayoutChildren return early while compact, or branch between two complete layouts. Both are riskier. The compact code writes only a Left and some Bottom values; everything else about the elements' placement comes from the normal Layout calls. If the first layout happened after the view was already compact, an early return would leave the elements without that placement. Running the normal placement first and the stack on top reproduces the sequence a user gets today by opening the normal screen and then switching to compact.

For the same reason I leave the compact branch of SetSize calling only the stacking method, not the whole of LayoutChildren. That keeps entering compact mode doing just the work it does now. The order of the subtractions also stays the same, so the positions on entry are identical. The non-compact branch is untouched: it aligns CenterX and calls LayoutChildren, which with the flag cleared ends at the normal positions.

No public signature changes, and the flag defaults to false, so a view that never receives SetSize lays out exactly as before. TrainingScreenMobile creates the view through UIRect.Create, and that still works as it stands. The comment at the top of the file describes compact mode as positions set directly, with LayoutChildren restoring the normal ones on leaving, so it needs to say that the mode is now remembered across layouts.

A test should enter compact mode, trigger a layout, and check that the three Bottom values and the activity grid's Left match those from straight after SetSize(true). A second should change the height while compact, lay out again, and expect the stack to start 10 below the new height. A third should go compact, lay out, leave compact, and expect the same placement as a view that was never compact, since a flag left set would show up there. Calling SetSize(true) twice in a row is also worth pinning, as it should change nothing.

@@ -2,7 +2,9 @@
  * Mobile version of the statistics screen, with 167×156 cells, 36-point titles, and a 855 wide
  * activity grid that holds five tiles per row. Compact mode hides the TSS/IF tile and the activity
  * title, retitles the route title, and stacks everything by setting Bottom values directly.
- * Leaving compact mode runs LayoutChildren again to restore the normal positions.
+ * The view remembers the mode, so a layout that runs while compact applies the stack again, using
+ * the current heights. Leaving compact mode runs LayoutChildren again to restore the normal
+ * positions.
  */
 using Sydenor.UI.Factories;
 using UnityEngine;
@@ -14,10 +16,20 @@
 {
     public class StatisticsViewMobile : StatisticsViewBase
     {
+        // State
+
+        // True from SetSize(true) until SetSize(false). LayoutChildren reads it to decide whether the
+        // compact stack has to be applied again.
+        bool compactMode;
+
         // Function
 
         public override void SetSize(bool compact)
         {
+            // Set before anything else, so that any layout caused by the changes below already uses the
+            // new mode.
+            compactMode = compact;
+
             tssIfStatistic.Active = !compact;
 
             activityStatsTitleLabel.Active = !compact;
@@ -25,12 +37,7 @@
 
             if (compact)
             {
-                // The elements are stacked 10 apart: activity grid at Height - 10, the route grid
-                // its height plus 10 further, then the title past the route grid.
-                activityStats.Left = routeStats.Left;
-                activityStats.Bottom = Height - 10;
-                routeStats.Bottom = Height - 10 - activityStats.Height - 10;
-                routeStatsTitleLabel.Bottom = Height - 10 - activityStats.Height - 10 - routeStats.Height - 10;
+                LayoutCompact();
             }
             else
             {
@@ -64,6 +71,26 @@
             grid.spacing = new Vector2(5, 6);
         }
 
+        // Stacks the elements that stay visible in compact mode. Only Left of the activity grid and the
+        // Bottom values are written here; the rest of the placement comes from LayoutChildren.
+        void LayoutCompact()
+        {
+            const int spacing = 10;
+
+            activityStats.Left = routeStats.Left;
+
+            // The elements are stacked 10 apart: activity grid at Height - 10, the route grid
+            // its height plus 10 further, then the title past the route grid. The heights are read on
+            // every call, because the view or a grid may have changed since the last one.
+            var activityBottom = Height - spacing;
+            activityStats.Bottom = activityBottom;
+
+            var routeBottom = activityBottom - activityStats.Height - spacing;
+            routeStats.Bottom = routeBottom;
+
+            routeStatsTitleLabel.Bottom = routeBottom - routeStats.Height - spacing;
+        }
+
         float GetTopOffset()
         {
             // Only scales 1.0 to 1.3 are matched here. Every other value, including 1.4 and 1.5,
@@ -94,6 +121,15 @@
             routeStats.Layout(0.5f, 0f, 0.5f, 0f,  0, 168.5f - GetTopOffset(), 0, 0);
             activityStatsTitleLabel.Layout(0.5f, 0f, 0.5f, 0f,  0, 330.5f - GetTopOffset(), 0, 0);
             activityStats.Layout(0.5f, 0f, 0.5f, 0f,  0, 388.5f - GetTopOffset(), 0, 0);
+
+            // Compact mode
+
+            // The calls above always set the normal positions. While compact, the stack goes on top of
+            // them, as it does when SetSize enters compact mode from the normal layout.
+            if (compactMode)
+            {
+                LayoutCompact();
+            }
         }
     }
 }
